The clan browser lists clans in whatever order the server sends them, and the player has no way to change that. Someone looking for the strongest, fullest or best-rated clan has to read every row and compare by eye.

Let the player tap the members, reputation or power heading to put the listed clans in order by that column, highest first. A second tap on the same heading should bring back the server's order. The chosen column should be recognisable and should still apply when another list arrives. Until a heading is tapped, the list should look as it does now.

The dialog builds its rows straight from the reply. For each record it clones the template, fills in the texts and moves on. By the time it writes `power.text = Info.i32GangPower.ToString()`, the number has become a label and nothing else holds it. Once the loop ends, the dialog has a set of game objects in arrival order and no record of which clan has which power, reputation or member count.

That is the cause of the gap. The three columns exist so that clans can be compared, yet the only order on offer is the one in which records come off the packet stream. The player can read the numbers but cannot ask for the biggest one. What is missing is a small amount of state per row, and a way for the player to say which column matters.

One route the code suggests is asking the server. The list request already carries a sort type, and the comment after `SetClanList` says the district tab uses 4, suggested uses 0 and name search uses 1. Those values stand for the tabs, though, and I know of no documented value meaning "by power within this tab". Guessing at one would rest the feature on server behaviour I would have to check first, and every tap would cost a round trip. Reordering rows that are already on screen needs neither.

Another route is to read the numbers back out of the row labels when a heading is tapped. That is fragile: it ties the ordering to child paths and to display formatting, and a member count shown together with its maximum is not a plain number. The values are at hand as typed fields while the row is being filled, so I keep them there, in a small private `ClanRow` holding the row's transform, its arrival position and the three numbers.

I store the numbers as `long`. The packet fields are probably short and int going by their prefixes, and both widen without a cast, so one comparison serves all three columns. I compare with `CompareTo` and do not subtract, which leaves no room for overflow to flip the order of two extreme values.

Arrival position matters for two reasons. `List.Sort` is not stable, so two clans with equal power could swap places between sorts for no reason the player can see. Falling back to `m_order` settles every tie in the server's favour. It also gives the way back: for `SERVER`, `GetSortValue` returns 0 for each row, every comparison is a tie, and the arrival order comes out with no special branch.

Take three clans arriving as A with 12 members, reputation 1500 and power 900, B with 30, 1200 and 900, and C with 25, 1800 and 400. Today they show as A, B, C, and tapping a heading does nothing. With the new lines, tapping reputation gives C, A, B, since 1800 beats 1500 and 1500 beats 1200. Tapping members after that gives B, C, A.

Tapping power on the same list gives A, B, C: A and B tie at 900, A arrived first and so stays ahead, and C follows with 400. Tapping power again sets `m_sort` back to `SERVER`, and the arrival order returns, which here happens to look identical. A test of the way back should therefore use reputation, where C, A, B visibly turns into A, B, C.

To move the rows I call `SetAsLastSibling` on each one in sorted order. Clearing old rows spares the template and the no-clan label, and those share the parent with the clones, so absolute sibling indices would have to account for them. `Destroy` also takes effect only at the end of the frame, which means rows from the previous reply are still siblings while the new ones are being placed. Pushing each live row to the end avoids counting any of that. The rows probably follow sibling order through a layout component on the parent; that is worth confirming in the prefab.

The row list has to be emptied before a new reply is read. Otherwise it would keep transforms whose objects have been destroyed, and the next sort would touch them. I clear `m_rows` immediately before the loop that destroys the old rows, so the list and the visible rows are replaced together. An empty reply then leaves an empty list, and tapping a heading merely changes which column is selected.

After the loop `SetClanList` sorts once. If no heading has been tapped, this re-places the rows in the order they were just created, so the default view does not change. If a heading is active, the next reply arrives already ordered by it. I prefer that to resetting on every reply, because the heading would otherwise be marked while the rows beneath it ignored it.

The headings need to accept taps. They carry text, so I give each one a `Button`, reusing any that is already present, and turn on `raycastTarget` in case the prefab has it off. I set the button transition to `None`, since the default colour tint would act on the same canvas renderer that I use for marking the active column. The wiring goes with the other listeners, ahead of `Initialize()`.

For the marking I dim the two other sortable headings to half alpha while a column is chosen, and show all three at full alpha when none is. An arrow glyph might be missing from the game's font, and a changed text would interfere with the localised strings. The alpha goes through `canvasRenderer`, so the headings' own colours are never overwritten and nothing has to be remembered to restore them.

The packet handling code calls `SetClanList` with the reply and its stream, and also calls `Initialize`; neither signature changes, and each record is still read once, in order. Tests should pin the untouched order before any tap, highest first for each column, the tie at equal power, the return on a second tap, and a second reply arriving under an active column with only its own rows sorted. The scroll offset is left where the player had it, and only clans in the latest reply are ordered.

@@ -5,8 +5,10 @@
  * The server reply is passed to SetClanList, which clears the old rows and clones a hidden
  * template row for each entry read from the packet stream. m_mode tracks the active tab, and the
  * required level and money from the latest reply gate clan creation. Opening hides the main HUD
- * and Close shows it again.
+ * and Close shows it again. Tapping the members, reputation or power heading reorders the rows
+ * already received, and tapping it again restores the server's order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -23,6 +25,26 @@
 		MODE_MAX
 	}
 	
+	/// <summary>
+	/// Column the rows are ordered by. SERVER keeps the order of the latest reply.
+	/// </summary>
+	public enum CLAN_LIST_SORT
+	{
+		SERVER,
+		MEMBERS,
+		REPUTATION,
+		POWER
+	}
+	
+	private class ClanRow
+	{
+		public Transform m_transform;
+		public int m_order;
+		public long m_members;
+		public long m_reputation;
+		public long m_power;
+	}
+	
 	private ClanListDlg_Controls m_control;
 	
 	/// <summary>
@@ -37,6 +59,13 @@
 	/// </summary>
 	protected long m_reqMoney;
 	protected short m_reqLevel;
+	
+	/// <summary>
+	/// m_rows holds the rows of the latest reply only. m_sort outlives a reply, so a chosen column
+	/// also applies to the next list.
+	/// </summary>
+	private List<ClanRow> m_rows = new List<ClanRow>();
+	private CLAN_LIST_SORT m_sort = CLAN_LIST_SORT.SERVER;
 	
 	public ClanListDlg_UGUI()
 	{
@@ -111,6 +140,10 @@
 			OnShowBenefits();
 		});
 		
+		AddSortHeader(m_control.m_txtHeaderMembersLabel.gameObject, CLAN_LIST_SORT.MEMBERS);
+		AddSortHeader(m_control.m_txtHeaderReputationLabel.gameObject, CLAN_LIST_SORT.REPUTATION);
+		AddSortHeader(m_control.m_txtHeaderPowerLabel.gameObject, CLAN_LIST_SORT.POWER);
+		
 		// Must run after the listeners are attached, because setting isOn in Initialize relies on
 		// them.
 		Initialize();
@@ -184,6 +217,7 @@
 		m_reqMoney = ACK.i64ReqMoney;
 		
 		m_control.m_objScrollView.SetActive(true);
+		m_rows.Clear();
 		// Removes every sibling of the template except the template itself and the no-clan label,
 		// so rows from an earlier reply do not pile up.
 		foreach(Transform obj in m_control.m_objClanInfo.transform.parent)
@@ -266,6 +300,88 @@
 			
 			Text power = obj.transform.Find("content/power/ovr/txt").GetComponent<Text>();
 			power.text = Info.i32GangPower.ToString();
+			
+			ClanRow row = new ClanRow();
+			row.m_transform = obj.transform;
+			row.m_order = i;
+			row.m_members = Info.i16CurGuildNum;
+			row.m_reputation = Info.i32ELO;
+			row.m_power = Info.i32GangPower;
+			m_rows.Add(row);
+		}
+		
+		SortRows();
+	}
+	
+	/// <summary>
+	/// Makes a column heading tappable. The button has no transition of its own, because
+	/// MarkSortHeader controls the heading's alpha.
+	/// </summary>
+	void AddSortHeader(GameObject header, CLAN_LIST_SORT column)
+	{
+		header.GetComponent<Graphic>().raycastTarget = true;
+		
+		Button btn = header.GetComponent<Button>();
+		if(btn == null)
+		{
+			btn = header.AddComponent<Button>();
+		}
+		btn.transition = Selectable.Transition.None;
+		btn.onClick.AddListener(()=>{
+			OnClickSortHeader(column);
+		});
+	}
+	
+	void OnClickSortHeader(CLAN_LIST_SORT column)
+	{
+		// A second tap on the active column goes back to the server's order.
+		m_sort = (m_sort == column) ? CLAN_LIST_SORT.SERVER : column;
+		
+		MarkSortHeader(m_control.m_txtHeaderMembersLabel.gameObject, CLAN_LIST_SORT.MEMBERS);
+		MarkSortHeader(m_control.m_txtHeaderReputationLabel.gameObject, CLAN_LIST_SORT.REPUTATION);
+		MarkSortHeader(m_control.m_txtHeaderPowerLabel.gameObject, CLAN_LIST_SORT.POWER);
+		
+		SortRows();
+	}
+	
+	void MarkSortHeader(GameObject header, CLAN_LIST_SORT column)
+	{
+		// While a column is chosen, the other sortable headings are dimmed.
+		bool bright = (m_sort == CLAN_LIST_SORT.SERVER || m_sort == column);
+		header.GetComponent<Graphic>().canvasRenderer.SetAlpha(bright ? 1f : 0.5f);
+	}
+	
+	void SortRows()
+	{
+		m_rows.Sort(CompareRows);
+		// Moving each row to the end in turn leaves the template and the no-clan label in front.
+		for (int i = 0; i < m_rows.Count; ++i)
+		{
+			m_rows[i].m_transform.SetAsLastSibling();
+		}
+	}
+	
+	/// <summary>
+	/// Highest value first; equal values keep the order in which the server sent them.
+	/// </summary>
+	int CompareRows(ClanRow a, ClanRow b)
+	{
+		int result = GetSortValue(b).CompareTo(GetSortValue(a));
+		return (result != 0) ? result : a.m_order.CompareTo(b.m_order);
+	}
+	
+	long GetSortValue(ClanRow row)
+	{
+		switch(m_sort)
+		{
+		case CLAN_LIST_SORT.MEMBERS:
+			return row.m_members;
+		case CLAN_LIST_SORT.REPUTATION:
+			return row.m_reputation;
+		case CLAN_LIST_SORT.POWER:
+			return row.m_power;
+		default:
+			return 0;
 		}
 	}
 
